Save does not stamp ASSR records reliably. A new record's Created and Modified come from two separate clock reads, so they can differ, and records saved together get different Modified values. If nothing is written, because validation fails or saving throws, the records keep the stamps of that failed attempt. A later retry then keeps a Created time from before the row existed. Edits to a record that the context has not yet detected can also be saved without a new Modified value. Every record a save writes should share one timestamp, and records that are not written should keep their previous stamps.

Save starts by walking the records that EntityFrameworkExtensions.AddedAndModifiedEntities returns for this context. Each one gets a Created value if it has none, and a new Modified value every time. Only after that does it ask ValidateBeforeSave, and then it calls SaveChanges inside a try whose catch logs and rethrows. Both assignments call DateTime.Now on the spot. The existing comment already admits that a new record can end up with Created and Modified that differ slightly.

The two clock reads are the smallest of the problems, but they show the pattern. Suppose a new record has Created null and the loop runs when the clock reads 10:00:00.0000001 for the first call and 10:00:00.0000003 for the second. Today the record is stored with Created at ...0001 and Modified at ...0003. That means "modified after creation" even though it was never touched after creation. With three records in one save, each gets its own Modified value, so they cannot be recognised as having been written together. After the fix, one DateTime.Now is taken before the loop. A new record gets the same value in both fields, and every record in the batch carries the same Modified value.

The second problem is ordering. Stamping happens before anything is known about whether the save will go through. If ValidateBeforeSave returns false, Save returns the "not saved due to validation errors" message, but the entities in memory already have the new stamps. ValidateBeforeSave always passes today, so this path is latent. The exception path is live, though. If SaveChanges throws, for example on a constraint violation or a lost connection, the store transaction is rolled back and the records probably stay in their added or modified state. They still carry this attempt's stamps. Take a new record with Created null that fails at T1 and is saved successfully at T2. Today it is stored with Created T1, because the retry sees Created as set and leaves it alone. That is a time when the row did not exist. After the fix, Created is back to null after the failure, and the retry stores Created T2 and Modified T2.

The third problem is about what AddedAndModifiedEntities can see. It probably reads the object state manager for Added and Modified entries. A record only shows up as Modified there once its changes have been detected. ProxyCreationEnabled is true, but that only gives change-tracking proxies when the entity class qualifies. If AssrTestInformation is a plain snapshot-tracked class, setting a property does nothing to its state until DetectChanges runs. SaveChanges does run DetectChanges with its default options, but only after the stamping loop is finished. So a record that was edited but not yet detected is written to the database without a new Modified value. Calling this.DetectChanges() before the loop closes that gap. For entities that report their own changes, the call is cheap and harmless, so I don't need to know which kind the generated class is.

To put stamps back, I need the previous values of Created and Modified for each record touched. The loop body shows that Created is a nullable DateTime, because HasValue and .Value are used on it. The type of Modified is not certain from these lines: it is only ever assigned DateTime.Now, so it could be nullable or not. Rather than guess the type, I capture an undo action per record. A small static helper reads both current values into locals, declaring the Modified local with var so it takes whatever type the property has. It then adds a lambda to a Collection<Action> that writes both values back. Collection comes from System.Collections.ObjectModel, which the file already imports. The helper takes the entity as a parameter, so each lambda closes over its own record and there is no question about capturing the foreach variable.

A second static helper runs every undo action and then clears the collection, so calling it twice does nothing. Save calls it in two places: just before returning the validation-failure message, and at the top of the catch block before the error is logged and rethrown. The collection is created before the try, so the catch can reach it. If DetectChanges or the loop itself throws partway through, only the records stamped so far are restored, which is exactly the right set.

I keep the order of operations the same: detect, stamp, validate, save. The alternative that suggests itself is to validate first and stamp only afterwards. That would handle the validation path without any undo machinery. But a future ValidateBeforeSave might reasonably want to look at the stamps. It also would not help with the exception path, which is the one that actually happens today. Restoring on every path where nothing is written covers both cases with one mechanism.

I also considered snapshotting original values through the state manager, for example by rejecting property changes on the state entries. That would throw away the caller's real edits along with the stamps. The undo actions touch only Created and Modified and nothing else on the record.

One detail about the restore: writing the old value back to Modified on a record that is already Modified does not make it Unchanged again, and for some tracking styles the property may stay flagged. That is fine. The record is still pending, and the next Save stamps it again with that save's timestamp anyway, so the flag has no lasting effect.

If an undo action throws inside the catch, the original exception would be replaced. The actions only assign two properties back to values those properties just held, so I don't expect that to happen in practice, and I don't wrap them further.

What callers see stays the same on success. Save still returns an empty string after SaveChanges, and still returns the same formatted message when validation fails. Failures are still logged with the same text and rethrown with the bare throw. The signature is unchanged, and the static Create factory that the view model and components pass to UnitOfWorkFactory is untouched. The differences a caller can observe are deliberate. Stamps within one save are now identical. After a failed save the records hold their earlier Created and Modified values. Records edited without prior detection now receive a Modified stamp.

The header comment and the comment above the loop both describe the old behaviour, including the note that the two stamps can differ, so both need rewriting. The header should now mention the change detection, the single timestamp and the restore on failure. The "empty string means success" comment stays true.

Tests should pin down four things. A new record with Created null ends up with Created equal to Modified. Two records saved together share the same Modified. When SaveChanges throws, a new record's Created returns to null and an existing record's Modified returns to its earlier value. A snapshot-tracked record edited after being loaded gets a fresh Modified value on Save without any explicit DetectChanges call by the test. A record whose Created is DateTime.MinValue should still be treated as unset and receive the save time, as before.

@@ -2,9 +2,12 @@
  * Entity Framework ObjectContext that acts as the unit of work for ASSR test records, exposing one
  * object set of AssrTestInformation. The generic Get, Query, Add, Delete and parameterless Refresh
  * methods act only when the type is AssrTestInformation. For any other type, Get and Query throw
- * NotImplementedException, while Add, Delete and Refresh do nothing. Save stamps Created and
- * Modified on added and modified records, runs ValidateBeforeSave and then calls SaveChanges.
- * Exceptions raised while saving are logged and rethrown.
+ * NotImplementedException, while Add, Delete and Refresh do nothing. Save first detects pending
+ * changes, then stamps Created and Modified on added and modified records with one timestamp
+ * taken for the whole save, runs ValidateBeforeSave and then calls SaveChanges. When validation
+ * fails or an exception is raised, the stamps are put back to their previous values, so records
+ * that were not written keep their earlier Created and Modified. Exceptions raised while saving
+ * are logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -70,20 +73,32 @@
 
         public string Save()
         {
+            // Undo actions for every stamp written in this call, so that records keep their previous
+            // Created and Modified values when nothing reaches the database.
+            Collection<Action> stampUndoActions = new Collection<Action>();
             try
             {
-                // A Created value that is null or DateTime.MinValue counts as unset and gets the
-                // current local time. Modified is overwritten on every save. Example: a new record
-                // with Created null gets both stamps from two separate DateTime.Now calls, so the
-                // two values can differ slightly.
+                // Edits made to tracked records are only reflected in their object state once changes
+                // have been detected. SaveChanges detects them itself, but only after the stamping
+                // below, so without this call an edited record could be written without a new
+                // Modified value.
+                this.DetectChanges();
+
+                // One timestamp serves the whole save. A Created value that is null or
+                // DateTime.MinValue counts as unset and gets it; Modified is overwritten on every
+                // save. Example: a new record with Created null gets the same value in both fields,
+                // and all records written together carry the same Modified value.
+                DateTime saveTime = DateTime.Now;
                 foreach (AssrTestInformation testInformation in EntityFrameworkExtensions.AddedAndModifiedEntities<AssrTestInformation>(this))
                 {
+                    RememberStamps(testInformation, stampUndoActions);
+
                     if (!testInformation.Created.HasValue || testInformation.Created.Value == DateTime.MinValue)
                     {
-                        testInformation.Created = DateTime.Now;
+                        testInformation.Created = saveTime;
                     }
 
-                    testInformation.Modified = DateTime.Now;
+                    testInformation.Modified = saveTime;
                 }
 
                 string validationErrors;
@@ -94,14 +109,47 @@
                     return string.Empty;
                 }
 
+                // Nothing is written, so the records must not keep the stamps of this attempt.
+                UndoStamps(stampUndoActions);
                 return string.Format("ASSR test data not saved due to validation errors: {0}", validationErrors);
             }
             catch (System.Exception exception)
             {
+                // A failed save leaves the records pending; putting the stamps back means a later
+                // save stamps them as if this attempt had not happened.
+                UndoStamps(stampUndoActions);
                 Logger.Error(exception, "Failure while storing ASSR data.");
                 // The bare throw keeps the original stack trace for callers after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records an action that puts the current Created and Modified values of the record back.
+        /// </summary>
+        private static void RememberStamps(AssrTestInformation testInformation, Collection<Action> stampUndoActions)
+        {
+            DateTime? previousCreated = testInformation.Created;
+            var previousModified = testInformation.Modified;
+            stampUndoActions.Add(() =>
+            {
+                testInformation.Created = previousCreated;
+                testInformation.Modified = previousModified;
+            });
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by RememberStamps and forgets them, so a second call does
+        /// nothing.
+        /// </summary>
+        private static void UndoStamps(Collection<Action> stampUndoActions)
+        {
+            foreach (Action undo in stampUndoActions)
+            {
+                undo();
+            }
+
+            stampUndoActions.Clear();
         }
 
         public ObservableCollection<TEntity> ManagedEntities<TEntity>() where TEntity : class
